Shapes can only be turned about their own center. Several things need a shape to turn about some other point: one part of a compound body, a hit box swinging around a joint, a button orbiting an anchor. Today every such caller has to rotate the center by hand, move the shape, then rotate it, and keep its rotation direction in step with the shapes'. CollisionShape should offer rotation about an arbitrary pivot, in degrees and radians, both relative and to an absolute orientation, mirroring the existing rotate and setOrientation family. Existing calls should behave as before.

The rotation API on CollisionShape is a small family that all funnels into one abstract primitive. rotate takes degrees and converts with Mathf.Deg2Rad. setOrientationRad and setOrientation compute the difference to the current orientation_ and pass it on. Every one of them ends in rotateRad, which each concrete shape implements. orientation_ is documented as radians accumulated by each rotateRad. The whole family turns a shape in place, about its own center.

What is missing is rotation about any other point. In a 2D collision setting that need comes up constantly. A shape attached to a body that turns about a joint, or one member of a compound that turns as a unit, has to orbit the pivot as well as spin. Today the caller does it by hand. They read the center, rotate it about the pivot with their own trigonometry, call moveTo, then call rotateRad with the same angle. That repeats the same few lines at every call site. It is also easy to get wrong: forget the spin, convert degrees twice, or rotate the center in the opposite direction from the one rotateRad uses.

I want the pivot variants to be thin wrappers in the same style as what exists. rotateAroundRad(pivot, angle) does the real work. rotateAround(pivot, angle) converts degrees through Mathf.Deg2Rad, as rotate does. setOrientationRadAround and setOrientationAround take an absolute target and subtract orientation_, as setOrientationRad and setOrientation do. Only one new pivot method contains logic. The other three mirror their in-place counterparts line for line, and the degree and radian paths cannot drift apart.

The core method swings the center, moves there through moveTo, then calls rotateRad with the same angle. I chose composition over a new abstract method for each subclass. moveTo and rotateRad are already abstract and implemented by every concrete shape, and the base class already composes them: move is written as moveTo(pos_ + dist). An abstract rotateAroundRad would force every subclass to repeat the same orbit arithmetic and give nothing in return. Because the spin still goes through rotateRad, orientation_ keeps its documented meaning. It grows by the angle exactly as if the shape had been turned in place, so getOrientation and getOrientationRad stay correct with no further work.

For the center I call getPosition() rather than read pos_. getPosition is virtual, and a composite shape probably overrides it because its center is derived rather than stored. The orbit should start from whatever the shape reports as its position, and getPosition gives exactly that.

The order of the two calls does not matter, provided rotateRad turns the shape about its current center. Then moving first and spinning second gives the same result as the reverse. That assumption is the real contract the pivot helpers rest on, so I write it into a doc comment on the abstract rotateRad. It must turn about the current center, not about the world origin. A subclass that turned about the origin would already be inconsistent with the in-place helpers, so the comment states the rule rather than adding a constraint.

The rotation of a point about a pivot goes into a public static helper, rotatePointAroundRad(point, pivot, angle). It takes the offset from the pivot, applies the standard two-by-two rotation with Mathf.Cos and Mathf.Sin, and adds the pivot back. That is counterclockwise for positive angles in a y-up frame. I make it static and public because callers that orbit plain points, such as attachment points or particle anchors, need the same arithmetic and the same direction convention. Keeping it next to the shapes stops the convention from being copied elsewhere. Whether every subclass's rotateRad also treats positive angles as counterclockwise still has to be checked. It probably does, since that is Unity's convention. If one shape differed, the orbit and the spin would disagree for that shape only.

A worked example, with a circle-like shape centered at (2, 0), orientation 0 and the pivot at the origin. rotateAround(pivot, 90) converts to about 1.5708 radians. Mathf.Cos returns about -4.4e-8 and Mathf.Sin about 1. The offset (2, 0) becomes (2·cos − 0·sin, 2·sin + 0·cos), roughly (0, 2). moveTo receives about (0, 2), then rotateRad(1.5708) spins the shape, and getOrientation reports 90. Today the only option is rotate(90), which leaves the center at (2, 0) and changes only the orientation. The shape spins where it stands instead of swinging to the top.

The absolute variant behaves like setOrientationRad. If orientation_ is 0.5 and setOrientationRadAround(pivot, 1.5) is called, the relative turn is 1.0 radian. The center orbits the pivot by 1.0 and orientation_ ends at 1.5. Calling it again with the same target gives a relative angle of 0. Cos 0 is exactly 1 and sin 0 exactly 0, so the center maps onto itself up to the rounding of adding the offset back to the pivot. moveTo receives the position unchanged up to that rounding, and rotateRad(0) changes nothing. The call is idempotent in orientation, just as setOrientationRad is.

There are some edge cases. If the pivot equals the center, the offset is (0, 0) and the new center is exactly the old one, so the call reduces to rotateRad plus a no-op move. That matches the in-place behaviour, which the doc comment states. Large angles need no special care, because Mathf.Cos and Mathf.Sin are periodic and orientation_ already accumulates without wrapping. Floating-point error near quarter turns gives tiny offsets such as the -4.4e-8 above. That is the same error callers get from their own arithmetic today, and it does not build up any faster than repeated rotateRad calls do.

Nothing existing changes. rotate, setOrientation, setOrientationRad, rotateRad, move and moveTo keep their signatures and behaviour. Clone, getBounds and containsPos do not depend on how a shape got to its current pose. Callers such as the button, which clones a shape and reads getPosition, and the ragdoll code, which reads getRadius and calls containsPos, see no difference. The new methods are non-virtual, like their in-place counterparts, so subclasses cannot make the pivot and in-place behaviours disagree. The header comment gains a sentence saying that the pivot variants also reduce to rotateRad, plus a moveTo of the orbited center, so the class overview stays accurate.

A test should pin down four things. First, rotating a shape at (2, 0) by 90 degrees about the origin puts its center near (0, 2) and its orientation at 90. Second, rotating about its own center leaves the center unchanged and matches rotate exactly. Third, setOrientationAround with the current orientation is a no-op for both position and orientation. Fourth, rotating by an angle and then by its negative about the same pivot restores the original center within a small tolerance. A final check that rotatePointAroundRad and a polygon's rotateRad move a vertex in the same direction would catch any subclass using the opposite sign.

@@ -3,7 +3,9 @@
  * radians and a uniform scale. Pairwise tests use double dispatch: the public collidesWith and
  * getOverlap on one shape call the other's type-specific internal method, so each pair of concrete
  * types reaches one routine. Degree and absolute-orientation helpers all reduce to a relative
- * radian rotation through rotateRad.
+ * radian rotation through rotateRad. The pivot variants (rotateAround and friends) reduce to the
+ * same rotateRad plus a moveTo of the center orbited around the pivot, so a shape can be turned as
+ * part of a larger rigid body without the caller doing the trigonometry.
  */
 using System;
 using System.Collections.Generic;
@@ -89,14 +91,35 @@
             rotateRad(angle * Mathf.Deg2Rad);
         }
         /// <summary>
+        /// Like rotate, but turns the shape about pivot instead of its own center: the center swings
+        /// around pivot by angle degrees and the orientation changes by the same angle.
+        /// </summary>
+        public void rotateAround(Vector2 pivot, float angle) {
+            rotateAroundRad(pivot, angle * Mathf.Deg2Rad);
+        }
+        /// <summary>
         /// Rotates by the difference to the target; for example, orientation 0.5 and target 1.5
         /// gives rotateRad(1.0).
         /// </summary>
         public void setOrientationRad(float angle) {
             rotateRad(angle - orientation_);
         }
+        /// <summary>
+        /// Like setOrientationRad, but the turn to the target happens about pivot, so the center
+        /// moves along with it. Calling it with the current orientation changes nothing.
+        /// </summary>
+        public void setOrientationRadAround(Vector2 pivot, float angle) {
+            rotateAroundRad(pivot, angle - orientation_);
+        }
         public void setOrientation(float angle) {
             rotateRad(angle * Mathf.Deg2Rad - orientation_);
+        }
+        /// <summary>
+        /// Like setOrientation, but the turn to the target (in degrees) happens about pivot, so the
+        /// center moves along with it.
+        /// </summary>
+        public void setOrientationAround(Vector2 pivot, float angle) {
+            rotateAroundRad(pivot, angle * Mathf.Deg2Rad - orientation_);
         }
         public float getOrientation() {
             return orientation_ * Mathf.Rad2Deg;
@@ -105,6 +128,20 @@
         public float getOrientationRad() {
             return orientation_;
         }
+        /// <summary>
+        /// Turns the shape by angle radians about pivot. The center is swung around pivot with
+        /// rotatePointAroundRad and handed to moveTo, then rotateRad turns the shape in place by the
+        /// same angle, so orientation_ grows by angle exactly as with rotateRad. A pivot equal to
+        /// the center gives the same pose as rotateRad alone.
+        /// </summary>
+        public void rotateAroundRad(Vector2 pivot, float angle) {
+            moveTo(rotatePointAroundRad(getPosition(), pivot, angle));
+            rotateRad(angle);
+        }
+        /// <summary>
+        /// Turns the shape by angle radians about its own center and adds angle to orientation_.
+        /// The pivot helpers rely on the turn being about the current center, not the origin.
+        /// </summary>
         public abstract void rotateRad(float angle);
 
         public abstract void setScaleUniform(float scale);
@@ -119,6 +156,19 @@
         public abstract object Clone();
 
         public abstract List<Vector2> getRelativeOutlinePoints();
+
+        /// <summary>
+        /// Returns point rotated counterclockwise (y up) by angle radians about pivot. Shared by the
+        /// pivot helpers so that orbiting points and shapes use one direction convention.
+        /// </summary>
+        public static Vector2 rotatePointAroundRad(Vector2 point, Vector2 pivot, float angle) {
+            float cos = Mathf.Cos(angle);
+            float sin = Mathf.Sin(angle);
+            float xDiff = point.x - pivot.x;
+            float yDiff = point.y - pivot.y;
+            return new Vector2(pivot.x + xDiff * cos - yDiff * sin,
+                               pivot.y + xDiff * sin + yDiff * cos);
+        }
     }
 
 }
